When the migration deletes a token, it cleans up at most one space after it. Source that aligns columns with tabs or several spaces is left with a hole: a tab-separated name keeps its leading tab, and a padded name keeps all but one of its spaces. Deleting a token should also take all the spaces and tabs directly after it on the same line, so the remaining text closes up cleanly. This should hold for both the normalized input and the raw source. Single-space and no-space cases must give the same result as today, and line breaks must never be swallowed.

Both dtf and dto turn a token into a deletion edit. They compute a start and a stop offset from the token's line and column fields, then look at exactly one character, the one at stop. If it is a space, the edit grows by one; anything else leaves the edit ending right at the token. That suits text where every pair of tokens is separated by a single space, and nothing else. A tab is not recognised at all, and of a longer run of spaces only the first one goes.

Two inputs show it. Take "old\tname" with the token old on line 1, columns 1 to 4. Start is 0 and stop is 3; the character at 3 is a tab, so the edit stays (0, 3) and the remaining text is "\tname". Now take "a old   b" with the token at columns 3 to 6. Start is 2, stop is 5, and the edit becomes (2, 6), which leaves "a   b", still with three spaces between the two survivors. The result should be "name" in the first case and "a b" in the second.

The natural rule is to continue over every space or tab from stop onwards and end the edit at the first character that is neither. For the first input that gives (0, 4), and for the second (2, 8), which are exactly the results I want. Whatever separates the token from what stands before it is untouched, so two neighbours never get glued together, and the indentation in front of a token that opens a line survives.

I also consider reaching backwards when the deleted token is the last thing on its line, since the blank before it then stays as trailing whitespace. I leave that alone. An edit that starts before its own token can collide with the edit of the token in front, which already claims the blank after itself. Growing only forwards has no such problem: the run ends where the next non-blank character begins, so deleting two tokens in a row gives two ranges that touch but do not overlap. That property already holds with the single space, and I want to keep it.

What counts as a blank stays narrow on purpose: a space or a tab, not everything char.IsWhiteSpace accepts. That method also says yes to carriage returns and line feeds, and swallowing those would join two lines and change the line count, which would probably upset position mapping further on. With the narrow test the scan stops at a line ending of either kind, so an edit never runs past the line on which its token ends.

The bounds need the same care the present check takes. The length comparison comes before the index, so a token at the very end of the text, where stop equals the length, yields stop unchanged. A run of blanks that reaches the end of the text ends the edit at the length. With exactly one space the result is stop plus one, and with no blank it is stop, both as today.

The scan belongs in one small helper that takes the text and the stop offset. dtf and dto differ only in which text and which line-start array they use, and their blank checks are already two copies of one expression. Two copies of a loop would invite the two paths to drift apart, and a token should be removed the same way from either text. The signatures of dtf and dto stay as they are, so whatever calls them needs no adjustment. The comments that speak of one following space become false and have to be reworded along with the code.

A test should pin the exact tuples: a tab after the token, several spaces, a mix of both, one space, no blank, a run followed by "\r\n", and a token or a run at the end of the text. Running the same cases through dtf and dto with identical text and line starts should give identical edits. One case with two adjacent deleted tokens is worth having, to show that the first edit ends no later than the second one starts.

@@ -3,7 +3,8 @@
  * positions and UIDs consistent. migrationIdentity parses a document and renders it twice to check
  * that rendering is stable. parseStrictWithLocatedDiagnostics runs a second parse only when a
  * filter leaves no diagnostics from the first pass. dtf and dto append token-deletion edits to a
- * list the caller owns, and dtg maps a position in edited text back through one such edit. dtn
+ * list the caller owns, each covering a token and the spaces or tabs right after it, and dtg
+ * maps a position in edited text back through one such edit. dtn
  * rewrites legacy references inside expressions and relies on dtm to insist on a unique match,
  * while dtp fills a caller-owned list of element UID entries whose UIDs pass through
  * ensureValidUid128.
@@ -184,17 +185,33 @@
     /// Adds an edit that deletes one token from normalizedInput with an empty replacement.
     /// lineStarts holds each line's starting offset, and duq/dur and dus/dut are used as 1-based
     /// line and column for the start and stop. With lineStarts[0] = 0, duq = 1, dur = 5, dus = 1
-    /// and dut = 9, the span runs from 4 to 8.
+    /// and dut = 9, the token runs from 4 to 8; spaces and tabs from 8 onwards go with it.
     /// </summary>
     internal static void dtf(string normalizedInput, int[] lineStarts, List<Tuple<int, int, string>> edits, Tok tok)
     {
         int start = lineStarts[tok.duq - 1] + tok.dur - 1;
         int stop = lineStarts[tok.dus - 1] + tok.dut - 1;
-        // If the character at stop is a space, the edit grows by one so that a single following
-        // space goes with the token. The length check keeps the index in range at the end of the
-        // input.
-        int stop_ = stop < normalizedInput.Length && normalizedInput[stop] == ' ' ? stop + 1 : stop;
+        int stop_ = skipBlanksAfterToken(normalizedInput, stop);
         edits.Add(Tuple.Create<int, int, string>(start, stop_, ""));
+    }
+
+    /// <summary>
+    /// Returns the offset of the first character at or after stop that is neither a space nor a
+    /// tab, or the text length when only blanks remain. For "a old   b" and stop 5 the result is
+    /// 8, so deleting old from offset 2 leaves "a b". A stop with no blank after it comes back
+    /// unchanged.
+    /// </summary>
+    internal static int skipBlanksAfterToken(string text, int stop)
+    {
+        int end = stop;
+        // Line breaks are deliberately not blanks here: a deletion must not join two lines. The
+        // length check keeps the index in range at the end of the text.
+        while (end < text.Length && (text[end] == ' ' || text[end] == '\t'))
+        {
+            end = end + 1;
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -428,14 +445,15 @@
     }
 
     /// <summary>
-    /// Builds the same deletion edit as dtf, but the offsets and the trailing-space check use
-    /// rawSource and originalStarts, so the span refers to the unnormalized input.
+    /// Builds the same deletion edit as dtf, following spaces and tabs included, but the offsets
+    /// and the blank scan use rawSource and originalStarts, so the span refers to the unnormalized
+    /// input.
     /// </summary>
     internal static void dto(string rawSource, int[] originalStarts, List<Tuple<int, int, string>> edits, Tok tok)
     {
         int start = originalStarts[tok.duq - 1] + tok.dur - 1;
         int stop = originalStarts[tok.dus - 1] + tok.dut - 1;
-        int stop_ = stop < rawSource.Length && rawSource[stop] == ' ' ? stop + 1 : stop;
+        int stop_ = skipBlanksAfterToken(rawSource, stop);
         edits.Add(Tuple.Create<int, int, string>(start, stop_, ""));
     }
 
